The item details view model does not keep its show and hide steps balanced. It listens for ItemExtensionChanged from construction on, even while the panel is hidden, and showing the panel registers again, so one message can cause repeated refreshes. A repeated show also repeats the subscriptions. A child that throws while being activated or deactivated aborts the transition halfway.

Showing and hiding should each take effect once per real change, with no listening while hidden. A failing child should be logged and skipped, as already happens on refresh, instead of its exception reaching the caller.

The class promises a simple pairing: showing the panel activates the children and subscribes, and hiding it undoes those steps. I find three places where that pairing does not hold, and they all have the same effect: after some sequence of events the subscriptions or the children no longer match the panel's visibility.

The first is in the constructor. It calls HandleFileDetailsPanelShown when the panel is already visible, and then, whatever the visibility, registers OnItemExtensionChangedDomainEventHandler for ItemExtensionChanged. The comment in HandleFileDetailsPanelHidden says its unregistration pairs with the registration in HandleFileDetailsPanelShown, so the show path already makes one of its own. The constructor's registration is therefore a second one for a visible panel and an unwanted one for a hidden panel.

Take a panel that is hidden at construction and then shown. Under the present lines the constructor registers once and the show path registers again. If the bus keeps both, which is probable but has to be checked, one message runs the handler twice and every child gets the same snapshot twice. Hiding the panel then probably takes away only one of the two, so the handler remains registered behind a hidden panel. Even if the bus folds duplicates together, the handler is still registered from construction until the first hide, which contradicts the stated aim that a hidden panel does no refresh work.

With the constructor's registration gone, the same sequence gives zero registrations while hidden, one after the show and zero after the hide. A panel visible at construction gets exactly one, from the show path. Nothing useful is lost in the hidden case, because showing the panel pushes the current selection to the children anyway, so an extension change that went by in the meantime is probably picked up through that snapshot.

The second weakness is that neither method knows whether its work has already been done. If the show path runs twice without a hide in between, the children are activated twice and the handlers are attached twice. ItemsSelectionChanged is detached with a plain -= on hide, and that takes off a single attachment, so one would survive. Whether UIState ever announces the property without a real change is something I would still have to check, but this class should not depend on it. The constructor also attaches its PropertyChanged handler before it reads the visibility, which leaves a small opening for both to run the show path.

I therefore keep a private field, mIsPanelShown, and let each method return at once when the panel is already in the state it is asked for. I put the check in the two methods and not in the UIState handler, because the constructor calls the show path directly and would bypass a check made further out. The other option is to detach before every attach. That would cure duplicate subscriptions, but it would still repeat PanelActivated and PanelDeactivated on the children, so it treats only half of the problem.

The field is set right after the check, before any child is called. That way a notification for the same state that arrives during the transition is ignored. A child that flips the visibility to the opposite value from inside its own activation would still nest a hide within a show; the present lines allow that too, and I leave it alone because nothing here suggests that a child does it.

The third weakness is the pair of bare loops over mViewModels. Suppose the second child throws in PanelActivated. Today the loop stops there, later children are never activated, the current selection is not pushed, and the subscriptions, which come last, are never made. The panel is visible but dead, and the exception travels to whoever raised the property change or built the view model. On the hide side, a throw in PanelDeactivated leaves the later children active and HasItemsToShow is never set to false.

RefreshSelectedItems already has the right answer for this: each child is called in its own try block, a failure is logged, and the next child gets its turn. I move that loop into NotifyViewModels, which takes the call to make and the message to log, and use it for refresh, activation and deactivation. Copying the try block into two more loops would work as well, but three copies of one policy tend to drift apart. The refresh keeps its order and its "Error while refreshing items" text, and its outer catch stays, since assigning HasItemsToShow can still raise an exception from a listener.

In the same example the new lines log "Error while activating the details panel", go on to the third child and the rest, and reach the selection push and the subscriptions. The visible consequence is that such an exception no longer reaches the caller. I think that is right, because neither a property setter nor the construction of this view model can do anything sensible about one broken section. The failed child still receives later snapshots and the eventual PanelDeactivated; if it throws there too, that is logged in the same way.

Two comments need attention. The summary on HandleFileDetailsPanelShown says no event can reach a child that has not been activated, which is too strong once a failed activation is tolerated; what still holds is that the PanelActivated call always comes first. The header should also say that both transitions act only on a real change and that nothing is subscribed while the panel is hidden. The public members keep their names and the constructor keeps its parameters.

Tests should pin down the counts. Constructed hidden, the class has no registration for ItemExtensionChanged; after a show, one message produces one SelectionChanged per child when something is selected; after a hide, none. Raising the visibility notification twice with the same value should give one PanelActivated per child. With a child that throws on activation, the others should still be activated and a later selection change should still arrive. With a child that throws on deactivation, HasItemsToShow should end up false.

@@ -3,8 +3,10 @@
  * panel is visible. The constructor builds the children and then follows UIState's
  * IsFileDetailsPanelVisible. When the panel is shown, it activates each child, pushes the current
  * selection, and subscribes to selection changes and ItemExtensionChanged messages. When the panel
- * is hidden, it undoes those steps and clears HasItemsToShow. Snapshots from either source reach
- * RefreshSelectedItems, which hands them to each child in the fixed order of mViewModels.
+ * is hidden, it undoes those steps and clears HasItemsToShow. Both act only on a real change of
+ * state, so nothing is subscribed twice, and nothing at all while the panel is hidden. Snapshots
+ * from either source reach RefreshSelectedItems, which hands them to each child in the fixed order
+ * of mViewModels.
  */
 using Connecter.Composition;
 using Connecter.Input;
@@ -45,6 +47,11 @@
 		readonly IEnumerable<IItemDetailsViewModel> mViewModels;
 
 		bool mHasItemsToShow;
+		/// <summary>
+		/// True from the start of the show path until the start of the hide path. It keeps a
+		/// repeated notification from running either of them twice in a row.
+		/// </summary>
+		bool mIsPanelShown;
 
 		#region Properties
 
@@ -126,13 +133,12 @@
 			//listen to 'toggle' setting changes to notify the services about the changes
 			mUIState.PropertyChanged += OnUIStatePropertyChangedEventHandler;
 			// The UIState handler reacts only to later changes, so if the panel is already visible
-			// at construction, the show path has to run here once.
+			// at construction, the show path has to run here once. That path also registers for
+			// ItemExtensionChanged; a panel hidden at construction needs no registration.
 			if (mUIState.IsFileDetailsPanelVisible)
 			{
 				HandleFileDetailsPanelShown();
 			}
-
-			MessageBus.RegisterEventHandler<ItemExtensionChanged>(OnItemExtensionChangedDomainEventHandler, EventRegistrationOptions.None);
 		}
 
 		#endregion
@@ -152,19 +158,7 @@
 				HasItemsToShow = selectionSnapshot.HasSelectedElements;
 
 				//pass the info to all view models
-				foreach (var viewModel in mViewModels)
-				{
-					try
-					{
-						viewModel.SelectionChanged(selectionSnapshot);
-					}
-					catch (Exception ex)
-					{
-						//eat the exception
-						//log it
-						Task.Run(() => Log.Error(ex, "Error while refreshing items"));
-					}
-				}
+				NotifyViewModels(viewModel => viewModel.SelectionChanged(selectionSnapshot), "Error while refreshing items");
 			}
 			catch (Exception ex)
 			{
@@ -175,6 +169,13 @@
 
 		void HandleFileDetailsPanelHidden()
 		{
+			if (!mIsPanelShown)
+			{
+				return;
+			}
+
+			mIsPanelShown = false;
+
 			// Pairs with the registration in HandleFileDetailsPanelShown, so a hidden panel does
 			// no refresh work on extension changes.
 			MessageBus.UnregisterEventHandler<ItemExtensionChanged>(OnItemExtensionChangedDomainEventHandler);
@@ -183,25 +184,47 @@
 			// children.
 			mStateService.ItemsSelection.ItemsSelectionChanged -= OnItemsSelectionChangedEventHandler;
 
-			foreach (var viewModel in mViewModels)
-			{
-				viewModel.PanelDeactivated();
-			}
+			NotifyViewModels(viewModel => viewModel.PanelDeactivated(), "Error while deactivating the details panel");
 
 			// The hidden panel shows nothing (its view shows the details while HasItemsToShow).
 			HasItemsToShow = false;
 		}
 
 		/// <summary>
-		/// Children are activated before they get their first SelectionChanged, and the
-		/// subscriptions come last, so no event can reach a child that has not been activated yet.
+		/// Runs the action on each child in the order of mViewModels. A child that throws is logged
+		/// and skipped, so it cannot cut a refresh or a panel transition short for the others.
+		/// </summary>
+		void NotifyViewModels(Action<IItemDetailsViewModel> action, string errorMessage)
+		{
+			foreach (var viewModel in mViewModels)
+			{
+				try
+				{
+					action(viewModel);
+				}
+				catch (Exception ex)
+				{
+					//eat the exception
+					//log it
+					Task.Run(() => Log.Error(ex, errorMessage));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every child gets PanelActivated before its first SelectionChanged, and the
+		/// subscriptions come last, so no event can reach a child ahead of that call.
 		/// </summary>
 		void HandleFileDetailsPanelShown()
 		{
-			foreach (var viewModel in mViewModels)
-			{
-				viewModel.PanelActivated();
-			}
+			if (mIsPanelShown)
+			{
+				return;
+			}
+
+			mIsPanelShown = true;
+
+			NotifyViewModels(viewModel => viewModel.PanelActivated(), "Error while activating the details panel");
 
 			//check if we need to refresh the currently selected items
 			if (mStateService.ItemsSelection.SelectedItems.Any())
